The ring and petal size properties in the settings grid accept values that make no sense. The clipping and auxiliary ring diameters say they are fractions from 0 to 1, but any number is stored: typing 70 for "70 percent" gives a ring seventy times too large. Petal diameter and radius accept zero, negative numbers and NaN, which leave nothing drawable. Each of these properties should keep its value within its meaningful range, so a bad entry cannot put the generator into a broken state. Valid values and the defaults must behave exactly as they do now.

Every layout and theme property on `Settings` delegates straight to `Layout` or `Theme`, and each setter passes `value` through untouched. For most of them that is harmless. For four it breaks a contract the class states itself. `ClippingRingDiameter` and `AuxRingDiameter` are documented, in both the summary and the `Description` the property grid shows, as a percentage from 0 to 1. `PetalDiameter` and `PetalRadius` are sizes in pixels. Nothing stops a value outside those ranges from reaching the flower objects.

The ring case is the easiest to hit by accident. The grid shows 0.7 for the clipping ring, and someone who reads "percentage" may type 70. Today `Theme.ClippingRingDiameter` becomes 70, so the ring is seventy times larger than intended and no longer clips anything. A negative entry such as -0.5 is also stored as it is, and a negative diameter has no sensible drawing. The petal case is worse. A radius of -50 or 0 goes straight into `Layout.PetalRadius`. Because of `RefreshProperties.All`, the paired diameter probably follows. The layout then has petals with no positive size, so nothing useful can be drawn and the positions derived from the radius probably collapse. NaN is a real input as well, since the grid's float converter accepts the NaN symbol, and NaN slips past any ordinary comparison.

I want clamping, not rejection. The obvious alternative is to throw `ArgumentOutOfRangeException` from the setters. The property grid would show that as an error and keep the old value. But these setters are probably also used when saved settings are read back. If so, an out-of-range value already in a user's saved file would make loading fail, `OnLoadFailed` would run, and the user would be told the settings are corrupted and asked to reset everything. Clamping avoids that. An old out-of-range value loads as the nearest valid one, and a bad grid entry snaps to the edge of the range instead of disappearing. In the grid the corrected value shows up at once, because the grid re-reads the property it just edited, and the petal properties refresh all properties anyway.

The ranges follow from the descriptions. Both ring diameters are clamped to the closed range 0 to 1. Zero stays legal, because zero is the documented default of `AuxRingDiameter` and presumably means "no aux ring". For petals the lower bound cannot be zero, since a zero-size petal is exactly the degenerate case. I will add one private constant, `MinPetalDiameter`, set to one pixel, because nothing smaller than a pixel can be drawn. The radius is clamped to half of that constant, so the two minimums agree with the diameter-equals-twice-radius relationship the existing comment describes. Setting the diameter to the minimum probably makes `Layout` derive a radius of exactly the radius minimum, so the pair stays consistent whichever one is edited. There is no meaningful upper bound on petal size, so the maximum is `float.MaxValue`, which also turns positive infinity into a finite value.

The clamping itself goes in one small private static helper at the end of the class, next to the new constant, so all four setters share it. NaN needs explicit handling there. `Math.Max` and `Math.Min` on floats propagate NaN, and `value < min` is false for NaN. The helper therefore checks `float.IsNaN` first and treats NaN as below the range, returning the minimum. The helper is private and the public property names, types and attributes all stay as they are. The only assignment other code makes in this area is to `PointMapFormat`, which is untouched, and `MainForm` simply hands `Settings.Default` to the grid, so no other code needs adjusting.

Two examples show the difference. Typing 70 into Clipping Ring Diameter currently stores 70. Afterwards it stores 1, the full ring the user most likely wanted. Setting Petal Radius to -50 currently stores -50. Afterwards it stores 0.5, and the grid's refresh probably shows the diameter as 1. In-range values such as 0.70 for the clipping ring or 100 for the petal diameter pass through unchanged, byte for byte.

The defaults and `Reset` are unaffected. The `DefaultValue` attributes (0.70, 0, 100 and 50) all lie inside the new ranges, and `Reset` builds fresh `FlowerLayout` and `FlowerTheme` instances without going through these setters. So the grid's "changed" markers and its per-property reset behave as before. The comments inside the ring and petal properties currently describe the ranges without saying what happens outside them. I will extend each one to state the clamping, so none of them stays silent about it.

I am deliberately leaving the outline widths and `Layers` alone. Their descriptions state a unit but no range, and their natural minimum is less clear-cut. Widening the change to them would be a separate decision.

A test should pin down the following. The ring properties must turn 70 into 1, -0.5 into 0 and NaN into 0, and leave 0.7 unchanged. `PetalDiameter` must turn 0, -10 and NaN into 1 and positive infinity into `float.MaxValue`. `PetalRadius` must turn -50 and NaN into 0.5. A settings object after `Reset` must still report 0.70, 0, 100 and 50, matching the attributes.

@@ -190,9 +190,13 @@
         [DefaultValue(.70f)]
         public float ClippingRingDiameter
         {
-            // A fraction, not pixels: the default 0.70 means 70 percent.
+            // A fraction, not pixels: the default 0.70 means 70 percent. Values outside 0-1,
+            // such as 70 typed as a percentage, are clamped into range, and NaN becomes 0.
             get { return Theme.ClippingRingDiameter; }
-            set { Theme.ClippingRingDiameter = value; }
+            set
+            {
+                Theme.ClippingRingDiameter = Clamp(value, 0f, 1f);
+            }
         }
         /// <summary>
         /// Gets/sets the diameter of the auxilary ring as a percentage (0-1).
@@ -203,9 +207,13 @@
         [DefaultValue(0f)]
         public float AuxRingDiameter
         {
-            // Same 0-1 scale as the clipping ring. The default of 0 gives a zero diameter.
+            // Same 0-1 scale as the clipping ring, clamped the same way. The default of 0 gives a
+            // zero diameter.
             get { return Theme.AuxRingDiameter; }
-            set { Theme.AuxRingDiameter = value; }
+            set
+            {
+                Theme.AuxRingDiameter = Clamp(value, 0f, 1f);
+            }
         }
         /// <summary>
         /// Gets/sets the outline width of both of the rings.
@@ -258,9 +266,13 @@
         {
             // RefreshProperties.All makes the grid re-read every property after an edit, so a
             // value Layout derives from this one shows at once. The defaults keep diameter equal
-            // to twice the radius: 100 and 50.
+            // to twice the radius: 100 and 50. Values below MinPetalDiameter, and NaN, are raised
+            // to it, since a petal with no positive size cannot be drawn.
             get { return Layout.PetalDiameter; }
-            set { Layout.PetalDiameter = value; }
+            set
+            {
+                Layout.PetalDiameter = Clamp(value, MinPetalDiameter, float.MaxValue);
+            }
         }
         /// <summary>
         /// Gets/sets the radius of the petals in the generated flower.
@@ -273,9 +285,13 @@
         public float PetalRadius
         {
             // Also marked RefreshProperties.All, so an edit here refreshes the shown diameter as
-            // well.
+            // well. The minimum is half of MinPetalDiameter, so both minimums describe the same
+            // smallest petal.
             get { return Layout.PetalRadius; }
-            set { Layout.PetalRadius = value; }
+            set
+            {
+                Layout.PetalRadius = Clamp(value, MinPetalDiameter / 2f, float.MaxValue);
+            }
         }
         /// <summary>
         /// Specifies the size mode to use for the image.
@@ -334,5 +350,24 @@
                 Clear();
             }
         }
+
+        /// <summary>
+        /// The smallest petal diameter, in pixels, that the layout properties accept.
+        /// </summary>
+        private const float MinPetalDiameter = 1f;
+
+        /// <summary>
+        /// Limits a value to the range [min, max]. NaN is treated as below the range.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            // NaN fails every comparison, so it is checked explicitly rather than letting it
+            // pass through both bounds.
+            if (float.IsNaN(value) || value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
